Sources written with quoted, multi-part names are misread. A joined source such as [dbo].[Dept] d is reported as "dbo", and its alias is looked for in the wrong place. In a comma-separated source list, a dot or comma inside quotes is treated as a separator, so [Order.Lines] comes back as "Lines" and [a,b] becomes two tables.

Please support these names with [ ], " and ` quoting. Joined sources should report the whole name, dbo.Dept, with its alias, and comma lists should still report only the last part. Unquoted names and single quoted names must read as they do today.

StripQuotes decides what a source is called. It walks the trimmed text and, at a closing ", ` or ], returns whatever it has collected. That is right for "[Dept] d", but in "[dbo].[Dept] d" the first ] belongs to the schema, so the method returns "dbo" and never reaches the table. An unquoted "dbo.Dept d" gives "dbo.Dept", because dots are ordinary characters there. Two spellings of the same source therefore give different names, and the quoted one is wrong.

The comma-separated path has a different weakness. ParseColumnList splits on every comma and then keeps the text after the last dot, with no regard for quotes. For "[dbo].[Dept] d" this happens to work, since the last dot sits between the two parts and "[Dept] d" goes on to BuildTableRef. For "[Order.Lines] o" the last dot is inside the name, so BuildTableRef gets "Lines] o" and the name becomes "Lines". For "[a,b]" the split produces "[a" and "b]", which are reported as tables "a" and "b".

In StripQuotes, the smallest rule that covers the joined case is that a closing quote ends the name unless another part follows. I treat a part as following when the next character is a dot and the one after it is not white space. Then "[dbo].[Dept] d" closes the first quote, takes the dot as an ordinary character, opens the second quote and stops at its closing bracket with "dbo.Dept". That matches what the unquoted spelling gives, so the name keeps its qualifier just as joined sources already do.

The white space condition is deliberate. With "[dbo]. [Dept]", carrying on after the bracket would collect the dot and then stop at the blank, giving "dbo.", which is worse than today's "dbo". Such spaced-out names keep their present result, as does a text that ends right after the dot. Reading blanks around dots would be a separate extension, and the unquoted form already stops at the blank as well.

The alias needs attention too. BuildTableRef passes the original text and the stripped name to FindAlias, which looks for the alias after that name. Once the name is "dbo.Dept", it does not occur in "[dbo].[Dept] d" at all, because the marks stand between its parts. The same is already true of "dbo.[Dept] d", where StripQuotes gives "dbo.Dept" today. A search for a name that is absent cannot yield a sound position, so correcting the name alone would leave the alias unreliable.

So StripQuotes also reports how many characters of the trimmed text it has read. For "[dbo].[Dept] d" that is 12, and the remaining text is " d". BuildTableRef hands that remainder to FindAlias with an empty name, which puts the search at the start of the text it receives. For "[dbo].Dept d" the blank that ends the name is counted as read, so the remainder is "d", which serves equally well.

I considered using the remainder for every source, which would be tidier. FindAlias probably cleans up its text before searching, though, and I do not want to shift results for names that are read correctly now. The remainder is therefore used only when the stripped name does not appear in the text as written. "Dept d", "dbo.Dept d" and "[Dept] d" all contain their stripped name, so they make the same FindAlias call as before, with the same arguments.

For the comma list I could write a splitter that tracks quotes and a second scan for the last dot. Both questions come down to which characters are quoted, so one helper can answer them: it returns a copy of equal length in which quoted characters are overwritten with underscores. Commas and dots are then looked for in the copy, and the pieces are cut from the real text at the same positions. "[Order.Lines] o" has no dot left in its copy and reaches BuildTableRef whole, giving "Order.Lines"; "[a,b]" stays a single source named "a,b".

Cutting by position means the split can no longer discard empty entries itself, since each piece has to move the start forward. The loop advances past an empty piece and then skips it, so "a,,b" still yields two references. The rule that a dot at index 0 is not a qualifier also stands: "db.dbo.Dept" gives "Dept" and ".Dept" is passed on as it is. "[dbo].[Dept] d" still gives "Dept" in this path, because the dot between its parts is not quoted.

Half-typed text deserves care. An opening mark with no matching closing mark must not swallow the rest of the list, so the helper leaves it alone and goes on. "[a, b" is then split into "[a" and " b" exactly as now. A doubled ]] as an escape inside brackets is not understood before or after this, and I leave it out because StripQuotes would need its own unescaping rule.

The public surface keeps its shape: StripQuotes is private, and BuildTableRef and ParseSource keep their signatures. What a caller does notice is that BuildTableRef returns "dbo.Dept" where it used to return "dbo", which is what is being asked for. Any code that matches these names against a list of tables should probably already cope with a qualifier, since the unquoted form yields one, but that still has to be checked.

Tests should pin BuildTableRef for "[dbo].[Dept] d", for the same name in double quotes and in backticks, for the half-quoted "dbo.[Dept] d" and "[dbo].Dept d", and for "[dbo]. [Dept]" keeping its name "dbo". For comma lists they should cover "[Order.Lines] o", "[a,b]", "[dbo].[Dept] d, Emp e", "a,,b" and the unclosed "[a, b". A few plain names next to these guard the results that must not move.

@@ -4,7 +4,8 @@
  * ParseSource, which reads it as joined sources when ContainsFromClause accepts it and as a
  * comma-separated list otherwise. For Update and Insert, only the target table is returned, and
  * only when selectOnly is false. Every source text ends in BuildTableRef, which takes the name
- * from StripQuotes and then looks for an alias after it. ReadParameters scans the same stored
+ * from StripQuotes and then looks for an alias after it. A quoted name may have several parts, as
+ * in [dbo].[Dept], and may hold dots and commas. ReadParameters scans the same stored
  * script for prefixed markers.
  */
 using System;
@@ -170,15 +171,21 @@
         /// <returns></returns>
         private List<TableReference> ParseColumnList(String sql)
         {
-            // Empty entries are dropped, so "a,,b" yields two references.
-            char[] separators = { ',' };
-            String[] parts = sql.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            // Commas and dots are looked for in the masked text, where quoted ones are hidden. It
+            // has the length of sql, so each part is cut from sql at the same position.
+            String[] maskedParts = this.MaskQuoted(sql).Split(',');
             List<TableReference> result = new List<TableReference>();
-            foreach (String part in parts)
-            {
-                // The text after the last dot is kept only when that dot is past index 0:
-                // "db.dbo.Dept" becomes "Dept", while ".Dept" stays as it is.
-                String name = part.LastIndexOf('.') > 0 ? part.Substring(part.LastIndexOf('.') + 1) : part;
+            int start = 0;
+            foreach (String masked in maskedParts)
+            {
+                String part = sql.Substring(start, masked.Length);
+                start += masked.Length + 1;
+                // Empty entries are dropped, so "a,,b" yields two references.
+                if (part.Length == 0) continue;
+                // The text after the last unquoted dot is kept only when that dot is past index 0:
+                // "db.dbo.Dept" becomes "Dept", while ".Dept" and "[a.b]" stay as they are.
+                int dotIndex = masked.LastIndexOf('.');
+                String name = dotIndex > 0 ? part.Substring(dotIndex + 1) : part;
                 TableReference reference = this.BuildTableRef(name);
                 result.Add(reference);
             }
@@ -188,7 +195,7 @@
         /// Search for the alias following the query table name in manner of case insensitive.
         /// </summary>
         /// <param name="text">Target SQL string.</param>
-        /// <param name="name">Name which is before the alias.</param>
+        /// <param name="name">Name which is before the alias, empty when text starts after the name.</param>
         /// <returns>Alias of the query table</returns>
         private String FindAlias(String text, String name)
         {
@@ -234,34 +241,42 @@
         /// To Striping begin/end symbol, like " or `or [
         /// </summary>
         /// <param name="text"></param>
-        /// <returns></returns>
-        private String StripQuotes(String text)
+        /// <param name="end">Number of characters of the trimmed text read for the name</param>
+        /// <returns></returns>
+        private String StripQuotes(String text, out int end)
         {
             char[] chars = text.Trim().ToCharArray();
             StringBuilder builder = new StringBuilder();
             bool quoted = false;
+            end = 0;
             foreach (char current in chars)
             {
-                // The first " or ` opens a quote and the next one ends the name; [ opens a quote
-                // and ] ends it. Inside a quote, each space or line break adds the GetString57
-                // text; outside a quote, it ends the name. Tabs count as ordinary characters. So
-                // "\"Dept\" d" gives "Dept", "dbo.Dept d" gives "dbo.Dept", and "[Order Details]"
-                // gives "Order", the GetString57 text, then "Details".
+                // After this step, chars[end] is the character that follows current.
+                end++;
+                bool partFollows = end + 1 < chars.Length && chars[end] == '.' && !char.IsWhiteSpace(chars[end + 1]);
+                // The first " or ` opens a quote and the next one closes it; [ opens a quote and ]
+                // closes it. A closing mark ends the name unless a dot and another part follow.
+                // Inside a quote, each space or line break adds the GetString57 text; outside a
+                // quote, it ends the name. Tabs count as ordinary characters. So "\"Dept\" d"
+                // gives "Dept", "dbo.Dept d" and "[dbo].[Dept] d" give "dbo.Dept", and
+                // "[Order Details]" gives "Order", the GetString57 text, then "Details".
                 switch (current)
                 {
                     case '"':
                     case '`':
-                        if (quoted) return builder.ToString();
+                        if (quoted && !partFollows) return builder.ToString();
                         else
                         {
-                            quoted = true;
+                            quoted = !quoted;
                             continue;
                         }
                     case '[':
                         quoted = true;
                         continue;
                     case ']':
-                        return builder.ToString();
+                        if (!partFollows) return builder.ToString();
+                        quoted = false;
+                        continue;
                     case '\n':
                     case '\r':
                     case ' ':
@@ -375,10 +390,15 @@
             // and given the GetString43 text as alias, so callers always get a reference back.
             try
             {
-                String name = this.StripQuotes(text);
+                int end;
+                String name = this.StripQuotes(text, out end);
                 // The alias is searched for in the original text after the stripped name, not in
-                // the stripped result.
-                String alias = this.FindAlias(text, name);
+                // the stripped result. The name "dbo.Dept" does not occur in "[dbo].[Dept] d", so
+                // in such a case only the text behind the name, " d", is searched.
+                bool verbatim = text.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+                String alias = verbatim
+                    ? this.FindAlias(text, name)
+                    : this.FindAlias(text.Trim().Substring(end), string.Empty);
                 return new TableReference(name, alias);
             }
             catch (Exception ex)
@@ -386,6 +406,29 @@
                 Helpers.WriteLog(Helpers.LogLevel.Error, StringTable.GetString131() + text + StringTable.GetString132() + ex.Message);
                 return new TableReference(StringTable.GetString133(), StringTable.GetString43());
             }
+        }
+
+        /// <summary>
+        /// Overwrite the characters between quote marks, so that only unquoted separators remain
+        /// </summary>
+        /// <param name="text">input</param>
+        /// <returns>text of the same length</returns>
+        private String MaskQuoted(String text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char open = chars[i];
+                if (open != '[' && open != '"' && open != '`') continue;
+                // A mark that is never closed hides nothing.
+                int close = text.IndexOf(open == '[' ? ']' : open, i + 1);
+                if (close < 0) continue;
+                for (i++; i < close; i++)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new String(chars);
         }
 
         private bool IsSkippedKeyword(String word)
